On step two of the phone check, a failed attempt is hard to recover from. If the server accepts the code but saving the number fails, confirming again sends the same code for another check instead of retrying the save. The save also runs with no waiting indicator, so the screen looks idle and confirm can be pressed twice. After a successful resend, the old code and old error stay on screen. Confirming again should finish an interrupted save, the indicator should last until the save ends, and a resend should leave step two ready for the new code.

Step two really makes two requests behind one button. ConfirmOTP sends the typed code through ApiCheckOTP, and when that succeeds its callback calls UpdatePhoneNumbers, which sends the number through ApiUpdateUserInfo. The user sees a single action, but either half can fail. The present code treats a failure of the second half as if nothing had happened in the first, because the accepted code isn't recorded anywhere.

Take the number 0901234567 and the code 4821. The check comes back true, the save starts, and suppose it comes back false with the message "Server busy". MesOnUpdatePhoneNumbers puts that text in errorOTP, and the natural reaction is to press confirm again. Today that runs ApiCheckOTP with 0901234567 and 4821 a second time. A one-time code is probably spent after it has been accepted, so the likely answer is a refusal. The user is then told the code is wrong when the only thing that went wrong was the save.

The waiting cycle has a related fault. In the check callback, HideCycle runs straight after UpdatePhoneNumbers has started its coroutine, and the comment there admits that the update runs without the cycle. The screen therefore looks finished while the save is still on its way. Nothing in ConfirmOTP stops another press in that window, and such a press starts a second check while the first save is pending.

Resending is the third rough spot. Apart from hiding the cycle, the callback in ResendOTP acts only when res is false. With 4821 still typed and an error still showing, a successful resend changes neither, so the user can't tell that a new code is coming and may well submit the old one. The other two places that request a code already empty the field and hide the label on success, so resend is the odd one out.

The core of the fix is to remember which code the server accepted, and for which number. I keep that as two private strings, verifiedNumbers and verifiedOTP, both starting empty. ConfirmOTP compares the current number and the trimmed input with that pair. If both match, it goes straight to the save; otherwise it asks the server as before. In the example, the second press with 4821 now sends only ApiUpdateUserInfo, and if that succeeds the verified dialog appears.

A plain boolean saying that the check has passed would be shorter, but it would also cover a different code typed afterwards, and phoneNumbers can change when step one is submitted again. Comparing the pair ties the shortcut to exactly what was accepted. If the user types 4822 after 4821 was accepted, the pair does not match and the server is asked, just as it is now. The empty starting values can't match by accident, because input shorter than 4 characters is rejected before the comparison is reached.

I also considered retrying the save automatically when it fails. That would hide the server's message and raise questions about how many attempts to make and how far apart. The user already has a confirm button and a visible reason for the failure, so letting that button do the right thing is the smaller and more predictable answer.

These fields should be instance fields, not statics. The existing statics carry settings into the scene from outside: HomeManager and UserConfigForm both set them before the check opens. An accepted code is nothing of that kind; it belongs to one visit and should disappear with the component. For the same reason the statics keep their names and meaning, and whoever opens the scene has nothing to adapt.

The accepted pair has to be dropped at some point, and the right moment is when a new code has been sent successfully. I put that together with emptying the field and hiding the error in PrepareForNewCode, and all three code requests call it on success. A failed resend deliberately leaves the pair alone: no new code went out, so someone whose save failed can still press confirm with 4821 and retry just the save. If the server stops honouring an old acceptance, a successful resend gives a clean way back to a full check.

For the indicator, I want one cycle to cover the whole confirm action. ConfirmOTP shows it once, before choosing between the check and the save. A refused check hides it after showing the error, while an accepted check leaves it up and starts the save, whose callback already ends with HideCycle. Hiding after the check and showing again for the save would also work on paper, but it relies on WaitingCycle coping with a hide and a show back to back, which I'd rather not assume. With one show and one hide per press, it doesn't matter whether the cycle counts its calls.

This does rest on ApiUpdateUserInfo always invoking its callback, including on network failure, since otherwise the cycle would now stay up. The failure branch in MesOnUpdatePhoneNumbers suggests that it does, and the other requests here depend on the same thing, but it is worth checking in APIRequest.

The save should send the number that was actually accepted. Today the argument is phoneNumbers, read when the check returns, and not necessarily what was sent to the check if the static changed in between. Passing verifiedNumbers makes the two agree by construction. On a retry they are equal anyway, because the comparison has just established it.

There is one visible side effect to settle. ConfirmOTP now hides the previous error once the input is long enough, before any request goes out, so an old message no longer sits beside a running attempt. An input such as 482 still gets the message/incorrectOTP text and sends nothing. A failed save with an empty message still puts no text in the label; I leave that alone, because I have no suitable translated text and the request layer may show its own notice in that case. Since five places fill and show errorOTP, a small ShowOTPError keeps them identical.

Tests should pin down the request sequence more than the labels. An accepted check followed by a failed save and a second confirm should give one ApiCheckOTP and two ApiUpdateUserInfo calls. The same sequence with a changed code, or with a successful resend in between, should give a second check; with a failed resend it should not. The cycle should still be showing between the check's answer and the save's answer, and be gone after either outcome. Finally, a successful resend should leave the field empty and the error hidden, while a failed one keeps the typed code and shows the server's message.

@@ -3,7 +3,8 @@
  * then takes the code, the server checks it, and the number is saved to the user profile. Static
  * fields carry settings across scene loads: getOTPDirectly with phoneNumbers skips step one, and
  * isLoadedAdditiveType decides whether finishing unloads this scene or loads home. Each request
- * shows WaitingCycle until its callback runs, and ClearData resets the statics on exit.
+ * shows WaitingCycle until its callback runs, and ClearData resets the statics on exit. A code
+ * the server has accepted is remembered, so a failed save is retried without checking it again.
  */
 using System;
 using TMPro;
@@ -22,6 +23,12 @@
     public static bool getOTPDirectly = false;
     public static string phoneNumbers = "";
     public PhoneNumbersController updatePhone;
+
+    // The number and code the server last accepted; empty until a check passes and again once a
+    // new code is sent.
+    private string verifiedNumbers = "";
+    private string verifiedOTP = "";
+
     void Start()
     {
         //Nếu tham số getOTPDirectly là true thì gửi luôn OTP qua sđt có sẵn
@@ -41,15 +48,13 @@
                 // message shows in the OTP error label so the user can resend.
                 if (!res)
                 {
-                    updatePhone.errorOTP.text = res2;
-                    updatePhone.errorOTP.gameObject.SetActive(true);
+                    ShowOTPError(res2);
                     updatePhone.panel_2.SetActive(true);
                     updatePhone.SetTextToPhoneNumbers(phoneNumbers);
                 }
                 else
                 {
-                    updatePhone.otp.text = "";
-                    updatePhone.errorOTP.gameObject.SetActive(false);
+                    PrepareForNewCode();
                     updatePhone.panel_2.SetActive(true);
                     updatePhone.SetTextToPhoneNumbers(phoneNumbers);
                 }
@@ -78,8 +83,7 @@
                 }
                 else
                 {
-                    updatePhone.otp.text = "";
-                    updatePhone.errorOTP.gameObject.SetActive(false);
+                    PrepareForNewCode();
                     updatePhone.panel_2.SetActive(true);
                     updatePhone.SetTextToPhoneNumbers(numbers);
                 }
@@ -98,13 +102,17 @@
     public void ResendOTP()
     {
         WaitingCycle.WaitingForResponse();
-        // Resends to the stored number without checking it again; success changes nothing visible.
+        // Resends to the stored number without checking it again; success empties the code field
+        // and hides the last error, failure keeps the typed code.
         StartCoroutine(APIRequest.instance.ApiGetOTP(phoneNumbers, (res, res2) =>
         {
-            if (!res)
-            {
-                updatePhone.errorOTP.text = res2;
-                updatePhone.errorOTP.gameObject.SetActive(true);
+            if (res)
+            {
+                PrepareForNewCode();
+            }
+            else
+            {
+                ShowOTPError(res2);
             }
 
             WaitingCycle.HideCycle();
@@ -117,31 +125,68 @@
         string result = updatePhone.otp.text.Trim();
         // Needs at least 4 characters after trimming; the server decides whether the code is
         // right.
-        if (ValidateInputOTP(result))
-        {
-            WaitingCycle.WaitingForResponse();
-            StartCoroutine(APIRequest.instance.ApiCheckOTP(phoneNumbers, result, ((res, res2) =>
-            {
-                if (res)
-                {
-                    // HideCycle runs right after this starts the update, so the update request
-                    // runs without the waiting cycle.
-                    UpdatePhoneNumbers();
-                }
-                else
-                {
-                    updatePhone.errorOTP.text = res2;
-                    updatePhone.errorOTP.gameObject.SetActive(true);
-                }
-
+        if (!ValidateInputOTP(result))
+        {
+            ShowOTPError(LeanLocalization.GetTranslationText("message/incorrectOTP"));
+            return;
+        }
+
+        // Any error still showing belongs to an earlier attempt.
+        updatePhone.errorOTP.gameObject.SetActive(false);
+        // Shown once for the whole action: the check and the save after it share this cycle.
+        WaitingCycle.WaitingForResponse();
+        if (IsVerifiedOTP(phoneNumbers, result))
+        {
+            // The server accepted this code before and only the save failed, so only the save is
+            // repeated.
+            UpdatePhoneNumbers();
+        }
+        else
+        {
+            CheckOTP(phoneNumbers, result);
+        }
+    }
+
+    // Expects the waiting cycle to be showing already.
+    private void CheckOTP(string numbers, string code)
+    {
+        StartCoroutine(APIRequest.instance.ApiCheckOTP(numbers, code, (res, res2) =>
+        {
+            if (res)
+            {
+                verifiedNumbers = numbers;
+                verifiedOTP = code;
+                // The cycle stays up for the save; MesOnUpdatePhoneNumbers hides it.
+                UpdatePhoneNumbers();
+            }
+            else
+            {
+                ShowOTPError(res2);
                 WaitingCycle.HideCycle();
-            })));
-        }
-        else
-        {
-            updatePhone.errorOTP.text = LeanLocalization.GetTranslationText("message/incorrectOTP");
-            updatePhone.errorOTP.gameObject.SetActive(true);
-        }
+            }
+        }));
+    }
+
+    // True only for the exact number and code the server accepted last.
+    private bool IsVerifiedOTP(string numbers, string code)
+    {
+        return verifiedNumbers == numbers && verifiedOTP == code;
+    }
+
+    // Called after each successful send: the old code, its error and its acceptance no longer
+    // apply.
+    private void PrepareForNewCode()
+    {
+        verifiedNumbers = "";
+        verifiedOTP = "";
+        updatePhone.otp.text = "";
+        updatePhone.errorOTP.gameObject.SetActive(false);
+    }
+
+    private void ShowOTPError(string message)
+    {
+        updatePhone.errorOTP.text = message;
+        updatePhone.errorOTP.gameObject.SetActive(true);
     }
 
     //Cập nhật sđt vào DB
@@ -151,7 +196,8 @@
         string token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
         
         StartCoroutine(
-            APIRequest.instance.ApiUpdateUserInfo(1,MesOnUpdatePhoneNumbers,phoneNumbers)
+            // Saves the number whose code was accepted.
+            APIRequest.instance.ApiUpdateUserInfo(1,MesOnUpdatePhoneNumbers,verifiedNumbers)
         );
     }
 
@@ -170,11 +216,11 @@
         }
         else
         {
+            // The accepted code stays remembered, so confirming it again repeats only the save.
             // A failed update with an empty message shows nothing.
             if (!string.IsNullOrEmpty(res1))
             {
-                updatePhone.errorOTP.text = res1;
-                updatePhone.errorOTP.gameObject.SetActive(true);
+                ShowOTPError(res1);
             }
         }
         WaitingCycle.HideCycle();
